The Karplus-Strong string algorithm throws away every parameter update it is sent. Both the per-parameter path and the bulk path accept data and then forget it, so nothing can find out what a plucked-string parameter was last set to or how many repeats came with the last bulk update. That leaves no basis for building the actual string model on top of this class, and no way to check from outside that the cell delivered what was expected. The algorithm should keep the latest data it receives, per parameter name and for the last bulk call, and let callers read it back. Saved designs must load exactly as they do now.

Right now `ReceiveIndividualData(ArrayList arr, string name)` has an empty body. Its summary even says that both the list and the name are ignored. `ReceiveData(ArrayList paramarr, int repcount)` is empty too. The header comment states the same thing: the two receive methods discard their input. For a class whose whole job is to be the algorithm behind a string-synthesis cell, this is the obvious gap. The cell pushes the values that define the string, and the algorithm keeps none of them. Anything that later wants to compute coefficients or produce code would have to fetch the values again from somewhere else. Tests have nothing to check either.

The feature I want is modest: remember what arrives and expose it read-only. For the per-parameter path, that means a table keyed by parameter name that holds the list last received under each name, where a later call for the same name replaces the earlier one. For the bulk path, it means the last list and the last repeat count. On top of that I want a lookup by name, a test of whether a name has been seen, read access to the last bulk list and count, and a way to forget everything.

I use `Hashtable` because the file already imports `System.Collections` and works in `ArrayList` throughout. A generic dictionary would be the only style break in the file. `Hashtable` also accepts null values, which matters for the edge cases below.

Storing copies instead of the caller's lists is deliberate. The caller may well reuse or clear its `ArrayList` after handing it over. If I kept the reference, the stored value would silently change under me. Copying on the way out as well means a reader cannot alter what the algorithm holds. So `GetIndividualData` and `LastParameters` both return fresh `ArrayList` instances built from the stored one.

Serialization is the main thing to handle with care. The class is `[Serializable]` and has the `(SerializationInfo, StreamingContext)` constructor that forwards to the base, so designs are probably saved through the base class. I must not change what gets written. I mark all three new fields `[NonSerialized]`. The received data is transient anyway, because the cell delivers it again when it pushes parameters. A non-serialized field may come back null after deserialization, depending on how the base restores the object. So I don't touch the table field directly. I go through a private `IndividualTable` property that creates the table on first use. That keeps the deserialization constructor as it is and makes the null case impossible to hit from the public members.

The edge cases are these. `Hashtable` throws on a null key, so a null name in `ReceiveIndividualData` is simply ignored. `GetIndividualData(null)` returns null and `HasIndividualData(null)` returns false, rather than throwing. A null list under a valid name is stored as null. The name then counts as received, and `GetIndividualData` returns null for it. That is why `HasIndividualData` exists separately from a null check on the lookup. In `ReceiveData`, a null `paramarr` is stored as null and the repeat count is recorded regardless. `ClearReceivedData` empties the table and resets the bulk list to null and the count to 0. Those match the values before any data arrives.

I thought about clearing the stored data in `ReturnResources`. I'm not doing it. That method is about DSP resources, and `ReserveResources` returns true without reserving anything. Tying parameter memory to the resource lifecycle would be guessing at semantics the code doesn't show. `CalculateTF`, `ReserveResources`, `ReturnResources` and `Code` keep exactly their current behaviour: nothing, true, nothing and null.

Here is an example. Suppose the cell calls `ReceiveIndividualData` with a list holding 0.5 under the name "Decay". Today nothing observable happens. Afterwards, `HasIndividualData("Decay")` is true, and `GetIndividualData("Decay")` returns a new list whose single element is 0.5. `HasIndividualData("Gain")` stays false. If the caller then clears its own list, the stored 0.5 is unaffected. A second example: `ReceiveData` with a three-element list and a repcount of 2 currently leaves no trace. Afterwards, `LastRepeatCount` is 2 and `LastParameters` has three elements. Before any call, the two return 0 and null.

Beyond the code itself, two comments become false and need fixing. The file header must no longer say the receive methods discard their input. It should say they keep copies of the latest data that callers can read back, while the rest of its list stays. The summary on `ReceiveIndividualData` must describe replacement per name and the null-name rule. The peculiar `#endregion` inside that method body stays where it is; moving it is unrelated to this feature.

A test should pin down several things. Values are stored per name and overwritten by a later call. Mutating the input list after the call, or mutating a returned list, does not change stored data. A null name is ignored without throwing. A null list registers the name but reads back as null. `ReceiveData` records both the list and the count, including a null list. `ClearReceivedData` returns everything to the initial state. And an instance that goes through the serialization constructor can still receive and read back data, without a null reference on the table.

@@ -1,9 +1,9 @@
 /*
  * Defines the algorithm with the friendly name "Karplus-Strong". It implements IPlugString, which
  * the PlugString cell names as its required algorithm interface, alongside IIndPlugString and
- * several DSP-family interfaces. None of these adds behaviour. ReceiveIndividualData and
- * ReceiveData discard their input, CalculateTF and ReturnResources do nothing, ReserveResources
- * always returns true, and Code returns null.
+ * several DSP-family interfaces. ReceiveIndividualData and ReceiveData keep copies of the latest
+ * data they are given, which callers can read back; this data is not serialized. CalculateTF and
+ * ReturnResources do nothing, ReserveResources always returns true, and Code returns null.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
 	[AlgFriendlyName("Karplus-Strong")]
 	public class PlugStringAlg : BaseAlgorithm, IPlugString, IDsp1940, IDspSigma100, IIndPlugString, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
 	{
+		#region Received Data Fields
+		// copies of the data last received for each parameter, keyed by parameter name
+		[NonSerialized]
+		private Hashtable individualData = new Hashtable();
+		// copy of the parameter list last passed to ReceiveData, or null if none arrived yet
+		[NonSerialized]
+		private ArrayList lastParams = null;
+		// repeat count last passed to ReceiveData
+		[NonSerialized]
+		private int lastRepCount = 0;
+		#endregion
 		#region c'tor
 		public PlugStringAlg() : base()
 		{
@@ -41,11 +52,14 @@
 		#endregion
 		#region IPlugString Members
 		/// <summary>
-		/// Both the list and the parameter name are ignored, so per-parameter updates leave no
-		/// trace.
+		/// Keeps a copy of the list under the parameter name, replacing whatever was kept for that
+		/// name before. A null name is ignored, since it cannot serve as a key.
 		/// </summary>
 		public void ReceiveIndividualData(ArrayList arr, string name) // method to receive individual data from each parameter.
 		{
+			if (name == null)
+				return;
+			IndividualTable[name] = (arr == null) ? null : new ArrayList(arr);
 		#endregion
 		}
 
@@ -53,6 +67,8 @@
 
         public override void ReceiveData(ArrayList paramarr, int repcount)
 		{
+			lastParams = (paramarr == null) ? null : new ArrayList(paramarr);
+			lastRepCount = repcount;
 		}
 
         /// <summary>
@@ -89,5 +105,71 @@
         }
 
         #endregion
+        #region Received Data
+
+        // the table is not serialized, so it is created again on first use when needed
+        private Hashtable IndividualTable
+        {
+            get
+            {
+                if (individualData == null)
+                    individualData = new Hashtable();
+                return individualData;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data last received for the named parameter, or null if nothing
+        /// (or a null list) was received under that name.
+        /// </summary>
+        public ArrayList GetIndividualData(string name)
+        {
+            if (name == null)
+                return null;
+            ArrayList arr = IndividualTable[name] as ArrayList;
+            return (arr == null) ? null : new ArrayList(arr);
+        }
+
+        /// <summary>
+        /// True if data has been received under the named parameter.
+        /// </summary>
+        public bool HasIndividualData(string name)
+        {
+            return name != null && IndividualTable.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Copy of the parameter list last passed to ReceiveData, or null if none arrived yet.
+        /// </summary>
+        public ArrayList LastParameters
+        {
+            get
+            {
+                return (lastParams == null) ? null : new ArrayList(lastParams);
+            }
+        }
+
+        /// <summary>
+        /// Repeat count last passed to ReceiveData, or 0 if none arrived yet.
+        /// </summary>
+        public int LastRepeatCount
+        {
+            get
+            {
+                return lastRepCount;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all received data.
+        /// </summary>
+        public void ClearReceivedData()
+        {
+            IndividualTable.Clear();
+            lastParams = null;
+            lastRepCount = 0;
+        }
+
+        #endregion
 	}
 }
